The three icons on the dialog that appears after signing (save, send e-mail, cancel) are always drawn as 16×16 bitmaps. On screens set above 100% scaling, the rest of the dialog probably grows with the system DPI, but the glyphs stay 16 pixels wide. They look tiny and out of proportion next to the button text. The icons should be drawn at a size that matches the screen's DPI and keep their current look and proportions. At 96 DPI the dialog should look exactly as it does today.

Right now the constructor assigns `ButtonSave.Image`, `ButtonSendEmail.Image` and `ButtonCancel.Image` from three drawing methods. Each method starts with `new Bitmap(16, 16)` and draws with hard-coded coordinates and pen widths: the disk body at 2,2,12,12, the envelope at 2,4,12,9, and the cancel diagonals from 4,4 to 12,12. Nothing reads the display DPI, so the output is the same 256-pixel image on every machine. WinForms probably scales the button bounds and fonts through the form's auto-scaling, but it does not resample an `Image` assigned in code. On a 150% display the icon therefore shrinks relative to everything around it.

One option is to redo every coordinate and pen width as a multiple of a scale factor. That would touch almost every line in the three methods and spread arithmetic over code that is easy to read today. A better approach keeps the drawing code in its 16-unit design grid and applies the scale once per bitmap with `Graphics.ScaleTransform`. The bitmap is created at the scaled size, the transform maps grid units to device pixels, and pen widths scale with it. A 1.5-unit outline becomes 2.25 pixels at 150%, which keeps the glyph's weight. Anti-aliasing is already on, so fractional pixel positions render smoothly.

I also considered redrawing at a higher resolution and letting the button shrink the image. Buttons do not shrink their images, so that idea fails. Loading scaled resource images would need new assets, while the point of these methods is to avoid shipping image files.

To get the DPI I plan to use `Graphics.FromHwnd(System.IntPtr.Zero)`, which gives a graphics object for the screen, and read `DpiX`. `CreateGraphics()` on the form would force creation of the window handle inside the constructor, before the caller has shown the form, and I would rather not change when the handle appears. The screen DPI is the value auto-scaling is probably based on anyway. The file has no `using System;`, so I write `System.IntPtr.Zero` fully qualified rather than add an import for one use. The ratio `DpiX / 96f` is clamped to at least 1, so the icons never drop below their design size. This also covers odd setups that report less than 96.

Two small private helpers hold this logic. `GetIconScale` computes the factor once in the constructor, and it is passed to all three drawing methods, so the icons match each other. `CreateIconBitmap` rounds `16 * scale` to the nearest whole pixel with `+ 0.5f` and a cast, avoiding `Math` and another qualified name. The drawing methods are private, so adding a `float scale` parameter breaks no caller. The dialog is still built with the parameterless constructor, so callers compile and behave as before.

Some examples. At 96 DPI the scale is 1, the bitmap is 16×16, the transform is identity and every pixel matches today's output. At 144 DPI the scale is 1.5, the bitmap is 24×24, and the disk body at 2,2,12,12 fills device pixels 3 to 21. Today that machine still gets a 16×16 bitmap with the body from 2 to 14. At 120 DPI the scale is 1.25 and the bitmap is exactly 20×20.

Several comments become inaccurate and need updating. The disk summary speaks of a 16×16 glyph, the outline comment speaks of pixels and a 1 px margin, and the cancel comment places the crossing at the centre of the 16×16 bitmap. Under the transform these are grid units, not pixels: the crossing at (8,8) is still the centre, now of the grid, and the margin is one unit, which equals one pixel only at 96 DPI. The constructor comment also gains a note that the icons are sized for the screen. The design-time check is unaffected because the screen graphics works in the designer too.

A test should build the form and check that each button image is `16 * scale` pixels square, rounded, for the current screen. At 96 DPI the size should be exactly 16 and the output should be pixel-identical to the old output. Under a 144 DPI session the size should be 24, and the centre pixel of the cancel icon should still be firebrick-coloured.

@@ -14,10 +14,12 @@
         {
             InitializeComponent();
 
-            // Set button icons programmatically
-            ButtonSave.Image = CreateDiskIcon();
-            ButtonSendEmail.Image = CreateEmailIcon();
-            ButtonCancel.Image = CreateCancelIcon();
+            // Set button icons programmatically, sized for the screen DPI so they keep their
+            // proportion to the auto-scaled buttons.
+            float iconScale = GetIconScale();
+            ButtonSave.Image = CreateDiskIcon(iconScale);
+            ButtonSendEmail.Image = CreateEmailIcon(iconScale);
+            ButtonCancel.Image = CreateCancelIcon(iconScale);
 
             // Only the localization is skipped at design time; the drawn icons are always
             // assigned.
@@ -28,22 +30,47 @@
         }
 
         /// <summary>
-        /// Draws a 16x16 disk glyph. Later calls paint over earlier ones, so the order is fixed:
-        /// body, outline, white slots, then the tab over the top slot.
+        /// Ratio of the screen DPI to the 96 DPI the glyphs are laid out for. Never below 1, so
+        /// the icons are not shrunk under their 16x16 design size.
         /// </summary>
-        private Bitmap CreateDiskIcon()
+        private static float GetIconScale()
         {
-            Bitmap icon = new Bitmap(16, 16);
+            using (Graphics screen = Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                float scale = screen.DpiX / 96f;
+                return scale < 1f ? 1f : scale;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty square bitmap for a glyph drawn on a 16x16 grid, sized for the scale.
+        /// </summary>
+        private static Bitmap CreateIconBitmap(float scale)
+        {
+            int size = (int)(16 * scale + 0.5f);
+            return new Bitmap(size, size);
+        }
+
+        /// <summary>
+        /// Draws a disk glyph on a 16x16 grid, scaled to the bitmap. Later calls paint over
+        /// earlier ones, so the order is fixed: body, outline, white slots, then the tab over
+        /// the top slot.
+        /// </summary>
+        private Bitmap CreateDiskIcon(float scale)
+        {
+            Bitmap icon = CreateIconBitmap(scale);
             using (Graphics g = Graphics.FromImage(icon))
             {
+                g.ScaleTransform(scale, scale);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 using (Pen pen = new Pen(Color.FromArgb(40, 40, 40), 1.5f))
                 using (Brush brush = new SolidBrush(Color.FromArgb(70, 130, 180)))
                 {
                     // Disk body
                     g.FillRectangle(brush, 2, 2, 12, 12);
-                    // DrawRectangle covers one pixel more than the fill (2..14 against 2..13), so
-                    // the outline encloses the body with a 1 px margin to the bitmap edge.
+                    // DrawRectangle covers one grid unit more than the fill (2..14 against 2..13),
+                    // so the outline encloses the body with a 1 unit margin to the bitmap edge
+                    // (one pixel at 96 DPI).
                     g.DrawRectangle(pen, 2, 2, 12, 12);
 
                     // Top slot
@@ -58,11 +85,12 @@
             return icon;
         }
 
-        private Bitmap CreateEmailIcon()
+        private Bitmap CreateEmailIcon(float scale)
         {
-            Bitmap icon = new Bitmap(16, 16);
+            Bitmap icon = CreateIconBitmap(scale);
             using (Graphics g = Graphics.FromImage(icon))
             {
+                g.ScaleTransform(scale, scale);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 using (Pen pen = new Pen(Color.FromArgb(50, 50, 50), 1.2f))
                 using (Brush brush = new SolidBrush(Color.FromArgb(240, 240, 240)))
@@ -78,15 +106,16 @@
             return icon;
         }
 
-        private Bitmap CreateCancelIcon()
+        private Bitmap CreateCancelIcon(float scale)
         {
-            Bitmap icon = new Bitmap(16, 16);
+            Bitmap icon = CreateIconBitmap(scale);
             using (Graphics g = Graphics.FromImage(icon))
             {
+                g.ScaleTransform(scale, scale);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 using (Pen pen = new Pen(Color.Firebrick, 2))
                 {
-                    // The two diagonals cross at (8,8), the centre of the 16x16 bitmap.
+                    // The two diagonals cross at (8,8), the centre of the 16x16 drawing grid.
                     g.DrawLine(pen, 4, 4, 12, 12);
                     g.DrawLine(pen, 12, 4, 4, 12);
                 }
